The gamer's own game-info rows can only be fetched whole. GetPrivateContents sends the table name and nothing else, while the public listing can be paged with a starting key and a row limit. Callers with many private rows have no way to ask for one page at a time. Both the blocking and the callback forms should accept the same firstKey and limit options as GetPublicContents. Existing calls must keep sending exactly the URL they send today.

Today both forms of GetPrivateContents build their URL as URLS.GAMEINFO_GET_PRIVATE_LIST plus table_name and stop there. The blocking form returns the GET result, and the callback form hands it to resultCheck2 through BeginInvoke. GetPublicContents, by contrast, has a four-argument form that appends "?firstKey=", "?limit=" or "&limit=" by a fixed rule. That rule is the paging contract the service already understands for list reads. The private list is probably paged the same way on the server, but the client has no way to say so. The gap is in the client API, not in the request format.

I want the private list to follow exactly the same rule as the public list. That means two new overloads, GetPrivateContents(table_name, firstKey, limit) and GetPrivateContents(table_name, firstKey, limit, isfinish). The existing one- and two-argument forms become thin wrappers that pass "" and 0, which mirrors how the short GetPublicContents overloads already delegate. The query rule is currently copied by hand into both GetPublicContents bodies, with a comment warning that they must stay in step. I don't want to paste it in a third and fourth time. So the rule goes into one private static helper, AppendListQuery, and both private overloads call it. I'm leaving the two public bodies alone. Routing them through the helper would be a reasonable cleanup, but it is not what this task asks for, and it would widen the change.

The edge cases come straight from the public rule. An empty firstKey means no firstKey, and a limit of zero or below is never sent. When both are present, limit joins with "&". firstKey must not be null, because its Length is read, and that is the same requirement GetPublicContents already has. The new overloads cannot clash with the existing ones. The blocking one takes three arguments and the callback one takes four, while the existing forms take one and two.

Take GetPrivateContents("t"). Today it requests prefix + "t". Afterwards it forwards ("t", "", 0), and the helper adds nothing, so it still requests prefix + "t". GameInfo.GetPrivateContents callers therefore see no difference. The new call ("t", "k", 10) gives prefix + "t?firstKey=k&limit=10". The call ("t", "", 5) gives prefix + "t?limit=5", matching what GetPublicContents produces for the same values on its own prefix.

The comments on the two private bodies need small updates. The note that only the table name goes into the path still holds, because the additions are query parameters and nothing in the URL identifies the gamer. The async comment should say the URL matches the blocking form for the same firstKey and limit. A test should pin the URL for ("t", "", 0), ("t", "k", 0), ("t", "", 5) and ("t", "k", 10) for both forms. It should also check that these URLs equal the ones GetPublicContents builds, apart from the prefix.

@@ -134,9 +134,37 @@
         /// </summary>
         public BackendReturnObject GetPrivateContents(string table_name)
         {
-            // Only the table name goes into the path. Nothing here identifies the gamer in the
-            // URL.
-            string requestUrl = URLS.GAMEINFO_GET_PRIVATE_LIST + table_name;
+            return GetPrivateContents(table_name, "", 0);
+        }
+
+        /// <summary>
+        /// Appends firstKey and limit with the same "?"/"&amp;" rules as GetPublicContents. An
+        /// empty firstKey or a limit of zero or below leaves that parameter out.
+        /// </summary>
+        private static string AppendListQuery(string url, string firstKey, int limit)
+        {
+            if (firstKey.Length > 0)
+            {
+                url += "?firstKey=" + firstKey;
+                if (limit > 0)
+                    url += "&limit=" + limit;
+            }
+            else if (limit > 0)
+            {
+                url += "?limit=" + limit;
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Pages through the gamer's private rows. "" for firstKey and 0 for limit give the same
+        /// URL as the one-argument overload.
+        /// </summary>
+        public BackendReturnObject GetPrivateContents(string table_name, string firstKey, int limit)
+        {
+            // Only the table name and the paging query go into the URL. Nothing here identifies
+            // the gamer in the URL.
+            string requestUrl = AppendListQuery(URLS.GAMEINFO_GET_PRIVATE_LIST + table_name, firstKey, limit);
 
             RequestArgument requestArgument = new RequestArgument
             {
@@ -297,9 +325,14 @@
         /// </summary>
         public void GetPrivateContents(string table_name, FinishChecker.isCompleted isfinish)
         {
-            // The URL matches the blocking GetPrivateContents, but the result is delivered to
-            // isfinish instead of being returned.
-            string requestUrl = URLS.GAMEINFO_GET_PRIVATE_LIST + table_name;
+            GetPrivateContents(table_name, "", 0, isfinish);
+        }
+
+        public void GetPrivateContents(string table_name, string firstKey, int limit, FinishChecker.isCompleted isfinish)
+        {
+            // The URL matches the blocking GetPrivateContents for the same firstKey and limit, but
+            // the result is delivered to isfinish instead of being returned.
+            string requestUrl = AppendListQuery(URLS.GAMEINFO_GET_PRIVATE_LIST + table_name, firstKey, limit);
 
             RequestArgument requestArgument = new RequestArgument
             {
